The camera manager lets any late shot message overwrite the end-of-game and half-time states. If the timer runs out or the balls run out while a shot is still in flight, the OnEndShot that follows moves the camera from happy to endShot and resets the interpolator. A kick request during the half-time cut scene drops the camera into wait. The game manager reads CamState to tell whether the game is in one of these phases, so it then sees the wrong phase. The celebration and the half-time cut scene should stay in place until a new round or a restart moves the camera on.

Apart from OnStartCamera, every handler in FKCameraManager that writes camFsm.State does so without regard to what the state is now. That is fine for a camera that only switches between idle, wait, follow and endShot during play. Two states are different, though. happy is where OnFinished, OnTimeout and OnNoBalls all lead, and it marks the end of the game. halfTime is set by OnHalfTimeCutScene and marks the cut scene between halves. Both stand for a phase of the match, not a moment of a shot.

The shot handlers do not respect that. OnKickRequest sets wait. OnKick sets wait and then follow. OnEndShot sends ResetRace to the CameraInterpolator and sets endShot. None of them looks at the current state first. A shot in flight when the clock runs out is the obvious case. OnTimeout puts the camera into happy. A moment later the ball lands and OnEndShot fires. The interpolator is reset and the state becomes endShot, so the celebration is gone. The same race can happen with OnNoBalls and OnFinished, and with OnHalfTimeCutScene when the half ends during a shot.

The damage is not only visual. The game manager decides what to do partly by checking that CamState is neither halfTime nor happy. When a late OnEndShot turns happy into endShot, that check starts to pass again, and the manager sees the game as back in play when it has ended. So the camera state here matters to game flow, not just to what the player sees.

The fix is to treat happy and halfTime as held states for shot messages. While the camera is in either one, OnKickRequest, OnKick and OnEndShot do nothing at all. I put the check at the top of each handler so OnEndShot also skips the ResetRace message. Resetting the interpolator under a celebration shot is part of the same problem, so it has to go too.

I keep the rule in one small protected method, IsHoldingState, that reads CamState and returns true for happy or halfTime. CamState already casts camFsm.State to the enum. Using it keeps the comparison in enum terms and avoids repeating the int casts that the setters use. A second method, IsGameOverState, returns true only for happy.

The half-time handler needs IsGameOverState. Once the game is over, a late OnHalfTimeCutScene should not move the camera from happy back to halfTime. The reverse is allowed. If the camera is in halfTime and OnFinished, OnTimeout or OnNoBalls arrives, the game really has ended, and happy should win. So those three handlers stay as they are. A repeated message into happy just writes the same state again.

I considered guarding every handler and decided against it, because the held states must still have a way out. The second half probably starts through OnPrepareFirstShot, which sets prepare and then blends to idle through StartInterpolation. A level restart goes through OnStartCamera, which resets to the machine's start state. A new session may also go through OnStartSlideShow or OnIdleCamera. If I blocked those, the camera could stay in halfTime forever. I also leave Freeze alone. It sets freeze, which looks like a pause that the caller owns, and I have no grounds to say it should lose to happy. The rule is narrow on purpose: only the messages that come from a single shot are dropped.

Another option was to make the senders stop sending shot messages once the game ends. That would spread the fix across the ball, the kicker and the game manager, and each sender would need to know the phase. The camera already knows the phase because it holds the state. Filtering here covers every sender at once, including ones added later.

Some state changes must stay exactly as they are. The start-up path sets the machine's startState to slideshow. A test expects slideshow at start and follow after a kick. slideshow is not a held state, so OnKick still goes through wait to follow. Another test waits for halfTime after shots. OnHalfTimeCutScene only refuses when the camera is already in happy, so reaching halfTime during normal play works as before.

First example, under the present code. OnTimeout arrives and the state is happy. Then OnEndShot arrives. ResetRace goes to the interpolator, the state becomes endShot, and CamState returns endShot. The game manager's check against halfTime and happy is then true. With the change, OnEndShot sees that IsHoldingState is true and returns. No ResetRace is sent, and CamState still returns happy.

Second example. The state is halfTime and OnKickRequest arrives. Today the state becomes wait and the cut scene camera is dropped. With the change it stays halfTime. A later OnPrepareFirstShot still moves it to prepare and then to idle with the 0.4 second blend, as before. Third example: the state is happy and OnHalfTimeCutScene arrives. Today it becomes halfTime; with the change it stays happy.

The header comment currently says that most handlers only set a state. That is still true, but it no longer covers the whole story, so I add a paragraph. It names the held states, the messages they ignore, the extra rule for OnHalfTimeCutScene, and the messages that still leave a held state. The comment inside OnKick about passing through wait to follow stays true whenever the handler runs, so I keep it under the new guard.

One thing to confirm is that FiniteStateMachine does no work just from reading State. The getter is already used freely, including in a Debug.Log, so reading it in the guards should be harmless. Skipping the setter also skips any side effect the machine has on entering a state. That is the point of the change, but whoever owns the state callbacks should probably know about it.

Tests should pin down four cases. After OnTimeout, a following OnEndShot leaves CamState at happy, and the same holds for OnKick and OnKickRequest. In halfTime, OnKickRequest and OnKick leave it at halfTime, while OnPrepareFirstShot still ends in idle. In happy, OnHalfTimeCutScene leaves it at happy, but in halfTime, OnFinished still gives happy. The existing slideshow-to-follow case should keep passing unchanged.

@@ -4,6 +4,12 @@
  * and OnStartSlideShow also starts the slideshow on CameraStates. StartInterpolation sets a state
  * and starts a blend from the camera's current pose. Components are fetched in Awake, so messages
  * are expected only after it has run.
+ *
+ * The happy and halfTime states are held: while the camera is in either of them, the shot messages
+ * OnKickRequest, OnKick and OnEndShot are ignored, so a shot that lands late cannot pull the camera
+ * out of the celebration or the half-time cut scene. Once in happy, OnHalfTimeCutScene is ignored
+ * too. The other messages still change the state as before, so a new round or a restart can leave
+ * a held state through OnStartCamera, OnStartSlideShow, OnPrepareFirstShot or OnIdleCamera.
  */
 using UnityEngine;
 
@@ -53,6 +59,21 @@
         cameraStates = gameObject.GetComponent<CameraStates>();
     }
     
+    // True while the camera shows the end of the game or the half-time cut scene. Shot messages
+    // that arrive in these states belong to a shot that no longer counts and must not move the
+    // camera back into play.
+    protected bool IsHoldingState()
+    {
+        CamStates current = CamState;
+        return current == CamStates.happy || current == CamStates.halfTime;
+    }
+    
+    // True once the game has ended and the camera shows the happy state.
+    protected bool IsGameOverState()
+    {
+        return CamState == CamStates.happy;
+    }
+    
     private void LateUpdate()
     {       
     }
@@ -76,6 +97,13 @@
     
     private void OnKick()
     {
+        // A kick that arrives after the game ended or during half time is left over from a shot
+        // that no longer counts, so the held state stays.
+        if(IsHoldingState())
+        {
+            return;
+        }
+
         // The state passes through wait and ends in follow.
         camFsm.State = (int)CamStates.wait;
         camFsm.State = (int)CamStates.follow;
@@ -83,12 +111,25 @@
     
     private void OnEndShot()
     {
+        // A shot that ends after the game ended or during half time must neither reset the
+        // interpolator nor replace the held state.
+        if(IsHoldingState())
+        {
+            return;
+        }
+
         cameraInterpolator.SendMessage("ResetRace");
         camFsm.State = (int)CamStates.endShot;
     }
     
     private void OnKickRequest()
     {
+        // No new kick is waited for while the end of the game or half time is shown.
+        if(IsHoldingState())
+        {
+            return;
+        }
+
         camFsm.State = (int)CamStates.wait;
     }
     
@@ -111,6 +152,12 @@
 
     private void OnHalfTimeCutScene()
     {
+        // Once the game is over the half-time cut scene no longer applies, so happy stays.
+        if(IsGameOverState())
+        {
+            return;
+        }
+
         camFsm.State = (int)CamStates.halfTime;
     }
 
